The logo selection when the rate thanks panel opens repeats the same atlas lookup three times, once per game type, and differs only in the sprite name. The mapping from game type to logo is buried in a switch, so adding a game means copying another full lookup line and it is easy to get the atlas or pool call wrong. I want the panel to keep a single clear list of which game type uses which logo, with the lookup done in one place. Behaviour must not change: listed types get their logo and other types keep the current sprite.

When the panel opens, `Open` calls the base open and then switches on the panel's `eGameType`. Each of the three cases, `EGameType.Line`, `EGameType.Pipe` and `EGameType.Tangram`, does the same thing: it fetches `GameAtlasPool` from `WEntry.instance`, asks it for a sprite from `EAtlasType.widgets`, and assigns the result to `_game_name_image.sprite`. Only the string argument changes, "lines_logo", "pipes_logo" or "tangram_logo". Any other game type falls through the switch, so the image keeps whatever sprite it already had. The comment above the switch says this.

The real information in that block is a small table from game type to sprite name. Everything else is boilerplate repeated three times. That has two costs. It hides the table, since a reader has to scan three long lines to see which names go with which types. It also means each new game type copies the full service lookup, and any change to the atlas or the pool, such as a different atlas type, has to be made in three places.

I will move the table into a static readonly `Dictionary<EGameType, string>` next to the other fields, with a short doc comment. I will also add a private `TryGetLogoSprite` helper that looks up the name and does the single `GetSprite` call. `Open` then only asks the helper for a logo and assigns it when one is found. This needs `System.Collections.Generic`, which the file does not import yet. That import is the fourth change. The dictionary is static because the mapping is the same for every panel instance and never changes.

I considered a plainer option: a helper with a switch that returns the sprite name, or null for unlisted types. It would remove the repeated `GetSprite` calls, but the mapping would still be written as control flow instead of data. The dictionary keeps the three pairs side by side, and a new game is one more line in the initializer. I also chose the Try pattern over returning a null `Sprite`. `GetSprite` could itself return null for a missing name, and today that null is assigned. With the Try pattern, "no entry for this type" stays separate from "entry found, sprite is null", so both cases behave as they do now.

Edge cases follow from that split. For `EGameType.Pipe`, the code today calls `GetSprite(EAtlasType.widgets, "pipes_logo")` and assigns the result. With the new code, `TryGetValue` finds "pipes_logo", the helper makes the same call, returns true, and `Open` assigns the same sprite. For any game type outside the three listed, the switch today does nothing. With the new code, `TryGetValue` fails, the helper returns false without touching the atlas pool, and `_game_name_image.sprite` is not written. The existing comment in `Open` about unlisted types keeping the previous sprite stays accurate, so I keep it as it is. The one about choosing from `eGameType` rather than `MyDefine.CurGameType` also stays accurate.

The pool is still fetched only when a logo is actually needed, as before, so there is no extra service access for unlisted types. The helper also sets the `out` parameter to null on the failure path, because C# requires every out parameter to be assigned before return.

Callers see no difference. `RatePanel` still opens the panel through `UIManager.OpenPanel<RateThanksPanel>` and passes `eGameType`. `UIManager` still registers it with `AddLogic<RateThanksPanel>()`. The constructor, the lifecycle overrides and their signatures are unchanged. `DoStart`, `UpdateLanguage` and `DrawPanelSkin` keep their bodies; the helper is added after `DrawPanelSkin` only so that the public overrides stay together.

A test should open the panel once for each of the three listed game types and check that `_game_name_image` shows the matching widgets-atlas sprite. It should then open it for a type outside the table after a known sprite has been set, and confirm that the sprite is unchanged and that the atlas pool was not queried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,15 @@
         Text _text_title;
         Text _button_ok_text;
         Image _img_title_bg;
+        /// <summary>
+        /// Logo sprite name in the widgets atlas for each game type that has one.
+        /// </summary>
+        static readonly Dictionary<EGameType, string> _logo_sprite_names = new Dictionary<EGameType, string>
+        {
+            { EGameType.Line, "lines_logo" },
+            { EGameType.Pipe, "pipes_logo" },
+            { EGameType.Tangram, "tangram_logo" },
+        };
         #endregion
         /// <summary>
         /// Built with the same base arguments as RatePanel.
@@ -46,17 +56,10 @@
             base.Open(direct, args);
             // Chooses the logo from this panel's eGameType, not from MyDefine.CurGameType. Game
             // types not listed keep the previous sprite.
-            switch (eGameType)
+            Sprite logo;
+            if (TryGetLogoSprite(eGameType, out logo))
             {
-                case EGameType.Line:
-                    _game_name_image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, "lines_logo");
-                    break;
-                case EGameType.Pipe:
-                    _game_name_image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, "pipes_logo");
-                    break;
-                case EGameType.Tangram:
-                    _game_name_image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, "tangram_logo");
-                    break;
+                _game_name_image.sprite = logo;
             }
         }
         public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -76,5 +79,20 @@
             _text_title.color = _funColor;
             _img_title_bg.color = MyTools.GetMainColorByGameType();
         }
+        /// <summary>
+        /// Looks up the logo for a game type. Returns false, leaving logo null, when the type has
+        /// no logo listed.
+        /// </summary>
+        bool TryGetLogoSprite(EGameType gameType, out Sprite logo)
+        {
+            logo = null;
+            string spriteName;
+            if (!_logo_sprite_names.TryGetValue(gameType, out spriteName))
+            {
+                return false;
+            }
+            logo = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, spriteName);
+            return true;
+        }
     }
 }
